The DFM review always returns all four finding groups for every body: draft, minimum radius, wall thickness and undercuts. A caller with only one question, say about trapped faces, still gets every draft row and wall row, which buries the answer in a long reply.

Let callers pass an optional `checks` input naming the groups they want, as a separated string or a list. The reply should carry only those groups and the figures that belong to them, and say which groups were left out. A misspelled name must be refused with the valid names. Without `checks`, the reply stays as it is.

The review has no notion of which question is being asked. `BuildBody` takes a body, the report and the thresholds, computes four capped lists, and writes all four into the row under `DraftGroup`, `MinRadiusGroup`, `WallThicknessGroup` and `UndercutGroup`. Beside them it writes all four unmeasured counters. Nothing the caller passes can leave any of those groups out.

The cap does not really help here. `MaxFindingsPerGroup` is 60 and applies per group and per body, so one body with plenty of shallow faces can produce up to 240 rows. If the caller wants to know about undercuts, the two or three rows that matter sit behind sixty draft rows. The existing comment on the omitted counts already describes a caller as reading "one key per check it would have asked for", so the payload is shaped for a choice that the input does not offer yet.

I want an input key called `checks` whose values are the group names the reply already uses. Inventing a second vocabulary would force callers to map one onto the other, whereas the group names are what they see in every body row today. An `AllChecks` array next to the constants fixes both the set of valid names and their order, and the reader, the default and the left-out list all draw on it.

The narrowing belongs in building the payload and not in the measuring. `ManufacturabilityAnalyzer.Analyze` takes the document, bodies, pull and required draft, and I have nothing to tell it which measurements to skip. So the gain is a shorter and clearer reply, not a faster review. The four lists are still computed in `BuildBody` as well; filtering faces already in memory should cost little next to reading the geometry, and it leaves the selection rules alone.

The other route would be to build the full row and delete unwanted keys at the end. I prefer to add each group only when it is asked for. Each check then has its rows, any unmeasured counter of its own and its omitted count in one block, so it is hard to drop the rows and forget the counter. It also keeps the full review's keys in the order they have now, because `unmeasuredFaces`, the body name, `thinnestWallMm` and `omitted` are still written after the groups.

Two figures need a decision because they are not simply a group. `thinnestWallMm` is a wall answer, so it goes with `wallThickness`. The depth counter is shared: its key sits beside the group counters but belongs to no single check. The radius and undercut rows both carry a depth, so I keep the counter when either of those is requested and drop it when neither is. `facesRead` stays in every row, since it says how much of the body was examined whatever was asked.

The danger in a narrower review is that silence reads as approval. A body row without an `undercuts` key could be taken to mean that nothing is trapped. So the payload gets a `checksLeftOut` entry listing the groups that were not requested, written only when that list is non-empty. A full review has no such key and therefore looks the same as it does today.

The same reasoning decides what to do with an unknown name. If `radius` were quietly skipped in a request for `draft, radius`, the caller would get draft alone and might believe the radii were fine. I refuse the whole request, using the `readFailure` shape the rest of `Review` returns. For that input the message is "checks names 'radius', which is not one of draft, minRadius, wallThickness, undercuts." The refusal comes before `Analyze` runs, so a typo does not cost a full pass over the faces.

The value can plausibly arrive in several shapes: a plain string, a .NET list, or a JSON element whose text is the array itself. I join a real list with commas and take the text of anything else, then split on commas, spaces, line breaks, brackets and quotes. That makes `draft,undercuts` and `["draft","undercuts"]` come out as the same two names. A string is not an `IEnumerable<object>`, so it does not fall into the list branch by accident. Names compare without regard to case, because a capital letter leaves no doubt about what was meant.

An empty string or an empty list names nothing. I treat it like an absent key and return the full review, since the reply then contains more than was asked and never less. The selected names are obtained by filtering `AllChecks`, so duplicates collapse, the spelling is the payload's own, and the order a caller typed does not matter.

Take a body where 75 faces fail draft, two faces are trapped, and the thinnest wall is 0.8 mm, with `checks` set to `undercuts`. Under the present lines the key is ignored: the row has 60 draft rows, an omitted draft count of 15, whatever radius and wall rows exist, the two undercut rows, four counters and `thinnestWallMm` at 0.8. Under the new lines the row has `facesRead`, the two undercut rows, and the undercut and depth counters, plus the body name if known. There is no `omitted` map, because two is below the cap, and `checksLeftOut` lists draft, minRadius and wallThickness.

With `checks` set to `WallThickness, draft` on the same body, the row carries draft first and then wall thickness, both their counters, `thinnestWallMm` at 0.8 and the omitted draft count of 15. The depth counter is gone, as neither row type reports a depth. Asking for `minRadius` alone leaves only the depth counter in `unmeasuredFaces`, because the radius check has no counter of its own today and I am not adding one.

Existing callers should notice nothing. The tool dispatch calls `Review` with the document and the input map, and the shop fit probe uses only the pull direction reader; neither signature moves. `BuildPayload` gains its selection as an optional last parameter, so a call with a report and thresholds still compiles and yields all four groups. The place where the tool's inputs are described to callers probably needs to mention `checks` as well, and that still has to be checked.

Tests should pin the reader and the payload separately. For the reader: absent, empty, string, list and JSON text forms, mixed case, duplicates, and an unknown name with its message. For the payload: a call without a selection has all four groups, four counters and no `checksLeftOut`; an undercut-only call has no draft key, no draft counter, no omitted draft count and no `thinnestWallMm`; and the depth counter is present for radius or undercuts and absent for draft with wall thickness.

@@ -42,6 +42,9 @@
         private const string WallThicknessGroup = "wallThickness";
         private const string UndercutGroup = "undercuts";
 
+        // Every check a caller can name, in the order a body lists them. This is also the selection when none is named.
+        private static readonly string[] AllChecks = { DraftGroup, MinRadiusGroup, WallThicknessGroup, UndercutGroup };
+
         // How many findings a group emits per body; the rest are only counted.
         internal const int MaxFindingsPerGroup = 60;
 
@@ -95,11 +98,47 @@
             // bodies.
             var solidBodies = bodies.OfType<IBody2>().ToList();
 
+            // Read before the analysis, so a misspelled check is refused without a pass over every face.
+            if (!TryReadChecks(input, out IReadOnlyList<string> checks, out string checksError))
+                return JsonSerializer.Serialize(new { readFailure = checksError });
+
             return JsonSerializer.Serialize(BuildPayload(
-                ManufacturabilityAnalyzer.Analyze(doc, solidBodies, parsedPull, request.MinDraftDeg), request.Thresholds));
-        }
-
-        internal static Dictionary<string, object> BuildPayload(ManufacturabilityReport report, DfmThresholds thresholds)
+                ManufacturabilityAnalyzer.Analyze(doc, solidBodies, parsedPull, request.MinDraftDeg), request.Thresholds, checks));
+        }
+
+        /// <summary>
+        /// Reads which finding groups the caller wants, from a separated string or a list. Naming none asks for all
+        /// of them. An unknown name is rejected rather than skipped: the reply would otherwise lack a group the
+        /// caller believes was reviewed.
+        /// </summary>
+        internal static bool TryReadChecks(IReadOnlyDictionary<string, object>? input, out IReadOnlyList<string> checks, out string error)
+        {
+            checks = AllChecks;
+            error = "";
+            if (input is null || !input.TryGetValue("checks", out object? raw) || raw is null) return true;
+
+            // A list can also arrive as its JSON text, so brackets and quotes separate names just as commas do.
+            string text = raw is IEnumerable<object> list ? string.Join(",", list) : raw.ToString() ?? "";
+            string[] names = text.Split(new[] { ',', ' ', '\r', '\n', '[', ']', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return true;
+
+            string? unknown = names.FirstOrDefault(name => !AllChecks.Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (unknown is not null)
+            {
+                error = $"checks names '{unknown}', which is not one of {string.Join(", ", AllChecks)}.";
+                return false;
+            }
+
+            // Filtering the full list drops duplicates and keeps the payload's own order and spelling.
+            checks = AllChecks.Where(group => names.Contains(group, StringComparer.OrdinalIgnoreCase)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Without a selection of checks, every group is reported.
+        /// </summary>
+        internal static Dictionary<string, object> BuildPayload(
+            ManufacturabilityReport report, DfmThresholds thresholds, IReadOnlyList<string>? checks = null)
         {
             var payload = new Dictionary<string, object>
             {
@@ -116,10 +155,15 @@
                     ["minRadiusMm"] = thresholds.MinRadiusMm,
                     ["minWallMm"] = thresholds.MinWallMm,
                 },
-                ["bodies"] = report.Bodies.Select(body => BuildBody(body, report, thresholds)).ToList(),
+                ["bodies"] = report.Bodies.Select(body => BuildBody(body, report, thresholds, checks ?? AllChecks)).ToList(),
                 ["stockAssumption"] = "bounding box of the body, measured along the caller-supplied pull direction; correct for bar, plate and billet, wrong for a casting or near-net forging where real stock hugs the part.",
                 ["note"] = Note,
             };
+
+            // Named only when the review was narrowed, so a missing group reads as not asked for, never as passed.
+            var leftOut = AllChecks.Except(checks ?? AllChecks).ToList();
+            if (leftOut.Count > 0)
+                payload["checksLeftOut"] = leftOut;
 
             // A partial face population is reported, so the findings are not read as the whole answer.
             if (report.FacesTrimmed)
@@ -141,7 +185,7 @@
         // Per group: the first MaxFindingsPerGroup faces that need attention, then a count of the ones cut.
         // Undercut carries no threshold, so its rule is the verdict itself.
         private static Dictionary<string, object> BuildBody(
-            BodyManufacturability body, ManufacturabilityReport report, DfmThresholds thresholds)
+            BodyManufacturability body, ManufacturabilityReport report, DfmThresholds thresholds, IReadOnlyList<string> checks)
         {
             (List<Dictionary<string, object>> draft, int draftOmitted) = Capped(
                 body.Faces.Where(face => DraftRule.NeedsAttention(face.Draft.Verdict)),
@@ -164,34 +208,49 @@
             var row = new Dictionary<string, object>
             {
                 ["facesRead"] = body.FacesRead,
-                [DraftGroup] = draft,
-                [MinRadiusGroup] = radius,
-                [WallThicknessGroup] = wall,
-                [UndercutGroup] = undercut,
-                // Faces without a measurement are counted here rather than emitted as mostly-null rows;
-                // all four counters are always emitted, zero included.
-                ["unmeasuredFaces"] = new Dictionary<string, object>
-                {
-                    [DraftGroup] = body.FacesWithoutDraft,
-                    [WallThicknessGroup] = body.FacesWithoutWallThickness,
-                    [UndercutGroup] = body.FacesWithoutUndercutVerdict,
-                    [DepthKey] = body.FacesWithoutDepth,
-                },
             };
 
-            // The body name and thinnest wall are added only when known. An absent key means "not
-            // read", never zero.
+            // Faces without a measurement are counted here rather than emitted as mostly-null rows;
+            // the counters of every requested check are emitted, zero included.
+            var unmeasured = new Dictionary<string, object>();
+            // Per group, because that is how a caller reads this -- one key per check it asked for.
+            var omitted = new Dictionary<string, object>();
+
+            if (checks.Contains(DraftGroup))
+            {
+                row[DraftGroup] = draft;
+                unmeasured[DraftGroup] = body.FacesWithoutDraft;
+                if (draftOmitted > 0) omitted[DraftGroup] = draftOmitted;
+            }
+            if (checks.Contains(MinRadiusGroup))
+            {
+                row[MinRadiusGroup] = radius;
+                if (radiusOmitted > 0) omitted[MinRadiusGroup] = radiusOmitted;
+            }
+            if (checks.Contains(WallThicknessGroup))
+            {
+                row[WallThicknessGroup] = wall;
+                unmeasured[WallThicknessGroup] = body.FacesWithoutWallThickness;
+                if (wallOmitted > 0) omitted[WallThicknessGroup] = wallOmitted;
+            }
+            if (checks.Contains(UndercutGroup))
+            {
+                row[UndercutGroup] = undercut;
+                unmeasured[UndercutGroup] = body.FacesWithoutUndercutVerdict;
+                if (undercutOmitted > 0) omitted[UndercutGroup] = undercutOmitted;
+            }
+            // Only the radius and undercut rows carry a depth, so its counter goes with either of them.
+            if (checks.Contains(MinRadiusGroup) || checks.Contains(UndercutGroup))
+                unmeasured[DepthKey] = body.FacesWithoutDepth;
+            row["unmeasuredFaces"] = unmeasured;
+
+            // The body name and thinnest wall are added only when known, the wall only when its check
+            // was requested. An absent key never means zero.
             if (body.BodyName is { } bodyName) row["body"] = bodyName;
-            if (body.ThinnestWallMm is { } thinnest) row["thinnestWallMm"] = thinnest;
-
-            // Per group, because that is how a caller reads this -- one key per check it would have asked for.
-            var omitted = new Dictionary<string, object>();
-            if (draftOmitted > 0) omitted[DraftGroup] = draftOmitted;
-            if (radiusOmitted > 0) omitted[MinRadiusGroup] = radiusOmitted;
-            if (wallOmitted > 0) omitted[WallThicknessGroup] = wallOmitted;
-            if (undercutOmitted > 0) omitted[UndercutGroup] = undercutOmitted;
-            // The omitted map is attached only when at least one group was cut at
-            // MaxFindingsPerGroup. Its absence means every finding is listed.
+            if (checks.Contains(WallThicknessGroup) && body.ThinnestWallMm is { } thinnest) row["thinnestWallMm"] = thinnest;
+
+            // The omitted map is attached only when at least one requested group was cut at
+            // MaxFindingsPerGroup. Its absence means every finding of the requested checks is listed.
             if (omitted.Count > 0) row["omitted"] = omitted;
 
             return row;
